A job seeker's applications can only be read as a whole: the count, the full listing and the paged listing all select by user and nothing else. Someone with a long history cannot ask for what they applied to in March, or see only the postings that are still open. Let all three reads be narrowed by a range of apply dates, both end days included, and by whether the posting is still open; a posting with no end date counts as open. A narrowed count must agree with the narrowed listing. Calls that ask for no narrowing must return what they return today.

The three reads share one limitation. GetJobApplyCount filters on user_ID=@user_ID, GetJobApply on ja.user_ID=@user_ID plus its join conditions, and GetJobApplyPage hands the procedure a condition holding only the user id. Nothing in their parameters lets a caller say anything about time or about the posting, although both listings already select ja_ApplyTime and rel_EndTime.

Filtering the result afterwards would work for GetJobApply, since it returns every row. It cannot work for the paged read. The procedure cuts the page and reports RecordCount from the condition it is given, so dropping rows from a finished page leaves short pages and a total that describes a different set. The narrowing has to be part of the condition text itself.

I want one description of the filter for all three reads, so I add a small class, zp_JobApplyFilter, with three nullable properties: ApplyFrom, ApplyTo and IsOpen. A property left null plays no part. Passing three loose arguments to each method is the alternative, but two neighbouring DateTime? arguments are easy to swap at a call, and every later criterion would change three signatures again.

The existing signatures stay. The business layer calls GetJobApply with a user id, GetJobApplyPage with the id, page, size and out total, and GetJobApplyCount with an id, and those calls must compile and behave as they do. Each method therefore gains an overload that takes the filter. The old forms of the two listings delegate with a null filter, and a null filter contributes an empty string.

The listings currently spell out the same eight fields and the same relationship between zp_Company, zp_ReleaseJob and zp_JobApply twice, once with comma joins and once with inner join. The filtered count needs that relationship as well, because rel_EndTime lives on the posting. A third copy is where they would start to drift, so I move the field list, the tables and the order into constants. The comma form and the inner join form select the same rows, so GetJobApply can take the text the paged read already uses.

The fragments handed to proc_DataPagination need some care. Today the table text ends in two spaces and the order text begins with one. I do not know whether the procedure puts its own spaces around them when it builds the query, so the constants keep those characters exactly and the procedure receives the same table and order text as before. In the plain select the extra spaces are harmless.

The count has a subtlety. The present query counts rows of zp_JobApply alone, while the listings use inner joins and drop an application whose posting or company has no matching row. So the unfiltered count can exceed the number of rows listed. I leave that result alone because callers rely on it today, but the filtered count runs over the joined tables so that it agrees with the filtered listing. This also means that passing a null filter to the new count is not the same as calling the old one, and a comment there says so. Both forms share the reader code through a private ReadCount and still return the number as text.

For the date range, both ends are whole days. ApplyFrom becomes a lower bound on that day's text, inclusive. ApplyTo becomes a strict upper bound on the following day, because some apply times probably carry a time of day, and comparing with the end day itself would lose everything after midnight. The bounds are written as yyyy-MM-dd, so any time of day in the filter values is ignored.

Take user 7 with ApplyFrom 2024-03-01 and ApplyTo 2024-03-31. Under the present lines the paged read can only send the condition ja.user_ID='7', and an application from January is in the result and in the total. With the filter it sends ja.user_ID='7' and ja.ja_ApplyTime>='2024-03-01' and ja.ja_ApplyTime<'2024-04-01'. A row stamped 2024-03-31 18:20:00 stays, one stamped 2024-04-01 goes, and RecordCount should follow, as the procedure works from that same condition.

For open and closed I compare rel_EndTime with today's date, again as a day. On 2024-05-10, asking for open postings gives rel.rel_EndTime>='2024-05-10' or a null end time, and asking for closed ones gives rel.rel_EndTime<'2024-05-10'. A posting that ends on 2024-05-10 is thus open for the whole of that day, which is what an end date normally means to a reader. Without the null test, a posting with no end date would appear in neither group, and the two counts would not add up to the joined total.

The filter text can be shared between the parameterised reads and the procedure because it is composed only of formatted dates and fixed column names; no caller-supplied string goes into it. That is also why I stop short of a keyword search on com_Name or rel_Name. The condition travels to the procedure as a VarChar, which may not carry every character of a name, and a search word would need its own treatment of LIKE wildcards. That deserves separate thought and is not needed here.

A few inputs are worth spelling out. A range whose start lies after its end matches nothing, which seems the honest answer and needs no special handling. An ApplyTo of DateTime.MaxValue fails when the next day is computed; leaving the property null is the way to say there is no upper limit. An empty filter object behaves like a null one.

Two things outside this code still have to be checked against the database. One is that ja_ApplyTime and rel_EndTime are date columns, or at least text in year-month-day order with leading zeros, since otherwise the comparisons would not follow the calendar. The other is that the procedure's @strWhere parameter is long enough: with all three criteria set, the condition grows to somewhat under two hundred characters for a short user id, where today it is around twenty.

Tests should pin down the boundaries: an application late on the ApplyTo day is included and one on the next day is not, a posting ending today is open, and one without an end date is open and never closed. For each filter, the filtered count, the number of rows from GetJobApply and totalCount from GetJobApplyPage should be equal. A last case should call the old signatures for a user who has an application to a missing posting and confirm that the plain count still includes it while the listings still leave it out.

@@ -4,7 +4,8 @@
  * Insert_JobApply adds a new application and Update_JobApply refreshes an existing one. Listing
  * reads join zp_JobApply to zp_ReleaseJob and zp_Company. They return either a whole DataSet or
  * one page at a time through the proc_DataPagination stored procedure, whose RecordCount output
- * gives the total. Deletion accepts one id or a comma-separated list.
+ * gives the total. The count and both listing reads can be narrowed with a zp_JobApplyFilter.
+ * Deletion accepts one id or a comma-separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,31 @@
  */
 namespace zp_Dao
 {
+    /// <summary>
+    /// 职位申请筛选条件，为空的项不参与筛选
+    /// </summary>
+    public class zp_JobApplyFilter
+    {
+        /// <summary>
+        /// 申请日期起（含当天）
+        /// </summary>
+        public DateTime? ApplyFrom { get; set; }
+        /// <summary>
+        /// 申请日期止（含当天）
+        /// </summary>
+        public DateTime? ApplyTo { get; set; }
+        /// <summary>
+        /// true 只看未截止的职位，false 只看已截止的职位
+        /// </summary>
+        public bool? IsOpen { get; set; }
+    }
     public class zp_JobApplyDao
     {
+        // Shared by the listing reads and the filtered count. proc_DataPagination assembles these
+        // fragments itself, so the spaces at their ends are part of the value.
+        private const string ListFields = "ja.ja_ID,ja.user_ID,com.com_ID,com.com_Name,rel.rel_ID,rel.rel_Name,ja.ja_ApplyTime,rel.rel_EndTime";
+        private const string ListTables = "zp_Company com inner join zp_ReleaseJob rel on com.com_ID=rel.com_ID inner join zp_JobApply ja on ja.rel_ID=rel.rel_ID  ";
+        private const string ListOrder = " ja.ja_ApplyTime desc";
         private string sql = "";
         private string con = GetConnectionStringDao.GetConn();
         /// <summary>
@@ -122,11 +146,25 @@
         /// <param name="UserID"></param>
         /// <returns></returns>
         public string GetJobApplyCount(string UserID) {
+            return ReadCount("select count(ja_ID) count from zp_JobApply where user_ID=@user_ID", UserID);
+        }
+        /// <summary>
+        /// 我的职位申请数量 按条件筛选
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public string GetJobApplyCount(string UserID, zp_JobApplyFilter filter) {
+            // Counts over the same joins as the listings, so it agrees with them. The plain count
+            // above also includes applications whose posting or company has no matching row.
+            return ReadCount("select count(ja.ja_ID) count from " + ListTables + " where ja.user_ID=@user_ID" + FilterWhere(filter), UserID);
+        }
+
+        private string ReadCount(string countSql, string UserID) {
             // Stays empty only if the reader returns no row; otherwise it carries the count as
             // text, e.g. "4".
             string num = "";
-            sql = "select count(ja_ID) count from zp_JobApply where user_ID=@user_ID";
-            SqlDataReader dr = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", UserID));
+            SqlDataReader dr = SqlHelper.ExecuteReader(countSql, CommandType.Text, new SqlParameter("@user_ID", UserID));
             if (dr.Read())
             {
                 num = dr["count"].ToString();
@@ -142,9 +180,19 @@
         /// <returns></returns>
         public DataSet GetJobApply(string user_ID)
         {
+            return GetJobApply(user_ID, null);
+        }
+        /// <summary>
+        /// 个人职位申请 按条件筛选
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataSet GetJobApply(string user_ID, zp_JobApplyFilter filter)
+        {
             // Inner joins drop applications whose posting or company has no matching row. The
             // newest applications come first.
-            sql = "select ja.ja_ID,ja.user_ID,com.com_ID,com.com_Name,rel.rel_ID,rel.rel_Name,ja.ja_ApplyTime,rel.rel_EndTime from zp_Company com,zp_ReleaseJob rel,zp_JobApply ja where ja.user_ID=@user_ID and ja.rel_ID=rel.rel_ID and com.com_ID=rel.com_ID order by ja_ApplyTime desc";
+            sql = "select " + ListFields + " from " + ListTables + " where ja.user_ID=@user_ID" + FilterWhere(filter) + " order by " + ListOrder;
             SqlDataAdapter sda = new SqlDataAdapter(sql, con);
             sda.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
             DataSet ds = new DataSet();
@@ -162,6 +210,19 @@
         /// <param name="totalCount"></param>
         /// <returns></returns>
         public DataSet GetJobApplyPage(string userID, string pageStar, string pageSize, out int totalCount)
+        {
+            return GetJobApplyPage(userID, pageStar, pageSize, null, out totalCount);
+        }
+        /// <summary>
+        /// 我的职位申请 分页 按条件筛选
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="pageStar"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="filter"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public DataSet GetJobApplyPage(string userID, string pageStar, string pageSize, zp_JobApplyFilter filter, out int totalCount)
         {
             //参数
             IDataParameter[] paraIn = new IDataParameter[]
@@ -178,12 +239,12 @@
 
             // Fields, tables, filter and order are passed as SQL text fragments for the procedure
             // to assemble into its query.
-            paraIn[0].Value = "ja.ja_ID,ja.user_ID,com.com_ID,com.com_Name,rel.rel_ID,rel.rel_Name,ja.ja_ApplyTime,rel.rel_EndTime";
-            paraIn[1].Value = "zp_Company com inner join zp_ReleaseJob rel on com.com_ID=rel.com_ID inner join zp_JobApply ja on ja.rel_ID=rel.rel_ID  ";
+            paraIn[0].Value = ListFields;
+            paraIn[1].Value = ListTables;
             // Single quotes in userID are doubled so the value stays inside the literal, e.g. a'b
             // becomes 'a''b'. A null userID becomes an empty id.
-            paraIn[2].Value = " ja.user_ID='" + (userID ?? "").Replace("'", "''") + "'";
-            paraIn[3].Value = " ja.ja_ApplyTime desc";
+            paraIn[2].Value = " ja.user_ID='" + (userID ?? "").Replace("'", "''") + "'" + FilterWhere(filter);
+            paraIn[3].Value = ListOrder;
             // pageSize and pageStar are strings bound to Int parameters, so non-numeric text fails
             // when the command runs.
             paraIn[4].Value = pageSize;
@@ -202,6 +263,40 @@
             return ds;
         }
 
+        private static string FilterWhere(zp_JobApplyFilter filter)
+        {
+            // Returns conditions that each start with " and", to follow the user condition, or an
+            // empty string when nothing is to be narrowed.
+            string part = "";
+            if (filter == null)
+            {
+                return part;
+            }
+            if (filter.ApplyFrom.HasValue)
+            {
+                part += " and ja.ja_ApplyTime>='" + filter.ApplyFrom.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (filter.ApplyTo.HasValue)
+            {
+                // Compared with the following day, so every time on the last day is included.
+                part += " and ja.ja_ApplyTime<'" + filter.ApplyTo.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+            if (filter.IsOpen.HasValue)
+            {
+                // A posting is open through the whole of its end day, and always when it has none.
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                if (filter.IsOpen.Value)
+                {
+                    part += " and (rel.rel_EndTime is null or rel.rel_EndTime>='" + today + "')";
+                }
+                else
+                {
+                    part += " and rel.rel_EndTime<'" + today + "'";
+                }
+            }
+            return part;
+        }
+
         private static string InParameters(string ids, string prefix, List<SqlParameter> list)
         {
             string[] parts = (ids ?? "").Split(',');
